The car can only be launched with a real touchscreen, because the swipe handling reads touches and nothing else. In the editor or a desktop build, no touch ever arrives, so the car cannot be armed, aimed or launched. That makes every playtest that does not use a phone slower than it needs to be. Holding the left mouse button, dragging and releasing should work the same way as a single-finger swipe: same thresholds, same arming, rotation and launch, and one turn counted per launch. A phone that also turns touches into mouse events must not launch twice.

Right now `Update` does everything inside `if (Input.touchCount == 1)`. It takes `Input.GetTouch(0)` and switches on `touch.phase`. Three of the cases read `touch.position`: `Began` stores it as `startPosition` and `dragStartPosition`, `Moved` stores it as `dragEndPosition`, and `Ended`/`Canceled` stores it as `endPosition`. `Stationary` only calls `car.SetRotation(false)`. Without a touchscreen, `Input.touchCount` is always zero, so the handler never runs. That is the gap. The swipe logic itself does not care where the points come from. It only needs a phase and a screen position on each frame.

The scene setup attaches this component with `swipeBackDistance` 100 and `swipeRightLeftDistance` 4. Take a mouse drag that starts at (300, 200) and goes straight down to (300, 80). Today nothing happens at all: no arming, no arrow, no launch, no turn counted. What I want is this. The press gives `Began` at (300, 200). The drag gives `Moved` frames. Once `|200 - 80| = 120 > 100`, the arming block runs once, the same as for a finger. The release gives `Ended`, which restores friction, calls `car.SetInput(1f, 1f, 0)`, resets the car and increments the turn counter.

For rotation, suppose the armed mouse moves from x = 400 to x = 390 in one frame. `dragStartPosition.x - dragEndPosition.x` is 10, which is above 4, so the car rotates by `+rotationHandler`. A frame with no motion goes to `Stationary` and stops the rotation. That is exactly what a finger does today.

The obvious shortcut is to copy the whole switch into a second branch for `Input.GetMouseButton(0)`. That would duplicate the arming, rotation and release code, and the two copies would drift apart the first time someone tunes friction values. A second option is to move the switch into a new method that takes a phase and a position. That re-indents every line of the switch, which is a lot of churn for what is really a change to the input source. Instead, I turn the question "which pointer, which phase, which position" into one small method. `TryGetPointer(out TouchPhase phase, out Vector3 position)` returns false when nothing should run this frame. `Update` calls it in place of the `touchCount` test and switches on `phase`, and the three `touch.position` reads become `position`. The switch body keeps its indentation and its logic.

Using `Vector3` for the position fits the existing fields. `startPosition`, `dragStartPosition`, `dragEndPosition` and `endPosition` are already `Vector3`. `touch.position` is a `Vector2` and converts implicitly. `Input.mousePosition` is already a `Vector3`, and only its x and y take part in the comparisons.

Mouse phases need a little state, because Unity gives a held button and a position but no phase. I add `mouseHeld` and `lastMousePosition`. A press counts as `Began` only on the frame where `Input.GetMouseButtonDown(0)` is true. While the button is held, a frame whose position differs from `lastMousePosition` is `Moved` and an unchanged frame is `Stationary`. Releasing gives `Ended`, whether it is seen as `GetMouseButtonUp(0)` or as `GetMouseButton(0)` having gone false. A release that happens outside the window still ends the gesture, so the car is not left armed forever. I never produce `Canceled` for the mouse. The `Ended` case shares that branch anyway.

The tricky part is double input on phones. By default, Unity also reports a single touch as the left mouse button. If the mouse path ran alongside the touch path, one swipe would arm and launch twice and count two turns. I avoid this with an ordering rule. A touch is taken only while no mouse gesture is in progress. A mouse gesture can start only on a frame where `Input.touchCount == 0`. The simulated button-down arrives on the same frame as the touch's `Began`, when `touchCount` is 1, so it never starts a mouse gesture. The touch path then handles that finger alone, through `Ended`.

The reverse case is also covered. On a touch-enabled laptop, a finger that lands while the mouse button is held is ignored until the mouse gesture ends. This keeps one gesture from interleaving another's `dragStartPosition`.

Behaviour with two or more fingers stays the same. When `touchCount` is 2 and no mouse gesture is active, `TryGetPointer` returns false and the switch is skipped, just as the `touchCount == 1` test skips it today. An armed launch still waits for a single touch to end. The comment above that test has to say this now in terms of the mouse as well. The header comment describes only a single-finger swipe and "lifting the finger", so it needs to mention the mouse button. The `Stationary` comment talks about a finger held still, and it now also applies to a mouse that is not moving.

Nothing a caller depends on changes. The public fields `car`, `rotationHandler`, `swipeBackDistance` and `swipeRightLeftDistance` keep their names and meanings. The scene setup still assigns them, and `GameManager` still writes `rotationHandler` through its `touchHandler` reference. The new fields are private. The car methods called and the order of those calls in each case are untouched, so friction values, the arrow and `IncreaseCarTurnCounter` behave as before for touch.

A test should pin down several things. A mouse drag past 100 pixels on either axis arms once, and a release then counts exactly one turn. A drag shorter than that restores friction and steering help but does not launch. Horizontal mouse steps of more than 4 pixels per frame rotate the car in the same direction as a finger would. A single touch on a device that simulates mouse events increments the turn counter once, not twice. Touch behaviour with one and with two fingers should match the current handler frame for frame.

@@ -1,10 +1,11 @@
 /*
- * Turns a single-finger swipe into a launch for the driven car. A drag farther than
- * swipeBackDistance on either axis from the touch start arms the car once: steering help goes to
- * zero, friction changes, the arrow shows and reverse input is applied. While the car is armed,
- * each horizontal step beyond swipeRightLeftDistance rotates it. Lifting the finger restores
- * friction and steering help and, if the car was armed, drives it forward, resets it and counts
- * one turn with GameManager.
+ * Turns a single-finger swipe, or a drag with the left mouse button held, into a launch for the
+ * driven car. A drag farther than swipeBackDistance on either axis from the touch or press start
+ * arms the car once: steering help goes to zero, friction changes, the arrow shows and reverse
+ * input is applied. While the car is armed, each horizontal step beyond swipeRightLeftDistance
+ * rotates it. Lifting the finger or releasing the mouse button restores friction and steering
+ * help and, if the car was armed, drives it forward, resets it and counts one turn with
+ * GameManager.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     Vector3 directionVector;
 
     bool pointerSet;
+
+    // Mouse gestures have no phases of their own, so these track the held button between frames.
+    bool mouseHeld;
+    Vector3 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,19 +34,20 @@
     // Update is called once per frame
     void Update()
     {
-        // With two or more fingers nothing runs, and an armed launch stays armed until a single
-        // touch ends.
-        if (Input.touchCount == 1)
+        // With two or more fingers and no mouse gesture in progress nothing runs, and an armed
+        // launch stays armed until a single touch ends or the mouse button is released.
+        TouchPhase phase;
+        Vector3 position;
+        if (TryGetPointer(out phase, out position))
         {
-            var touch = Input.GetTouch(0);
-            switch (touch.phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    startPosition = touch.position;
+                    startPosition = position;
                     dragStartPosition = startPosition;
                     break;
                 case TouchPhase.Moved:
-                    dragEndPosition = touch.position;
+                    dragEndPosition = position;
                     // Distance is measured from where the touch began, not from the last frame, so
                     // a slow drag still arms once its total travel passes the threshold.
                     if (Mathf.Abs(startPosition.y - dragEndPosition.y) > swipeBackDistance || Mathf.Abs(startPosition.x - dragEndPosition.x) > swipeBackDistance)
@@ -88,12 +94,12 @@
                     dragStartPosition = dragEndPosition;
                     break;
                 case TouchPhase.Stationary:
-                    // A finger held still stops rotation without ending the gesture.
+                    // A finger or mouse held still stops rotation without ending the gesture.
                     car.SetRotation(false);
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    endPosition = touch.position;
+                    endPosition = position;
                     car.SetRotation(false);
                     car.steerHealper = 1f;
                     car.ChangeSideWaysFriction(0.5f, 0.75f, 0.75f, 0.8f, 1);
@@ -111,4 +117,53 @@
             } 
         }
     }
+
+    // Reports the phase and screen position of the one pointer driving the car this frame.
+    // A mouse gesture only starts while no finger is down, so the mouse events Unity simulates
+    // from touches are never handled a second time.
+    bool TryGetPointer(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Canceled;
+        position = Vector3.zero;
+
+        if (!mouseHeld)
+        {
+            if (Input.touchCount == 1)
+            {
+                var touch = Input.GetTouch(0);
+                phase = touch.phase;
+                position = touch.position;
+                return true;
+            }
+
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                mouseHeld = true;
+                phase = TouchPhase.Began;
+                position = Input.mousePosition;
+                lastMousePosition = position;
+                return true;
+            }
+
+            return false;
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            // A release outside the window still ends the gesture instead of leaving it armed.
+            mouseHeld = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (position != lastMousePosition)
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            phase = TouchPhase.Stationary;
+        }
+        lastMousePosition = position;
+        return true;
+    }
 }
